The plain and formatted text tables on the HmiText proxy are hidden from browsing, and the only way to reach them in code is to take the whole live table that BaseText returns. A caller that wants the text stored under one key must hold on to that uncopied table and index it. If BaseText ever has no table, the caller gets a NullReferenceException instead of an answer.

Callers should be able to read a single entry from either table by key and get nothing back when there is no such entry. The existing table properties must keep working as they do today.

The proxy wraps an HmiText and forwards each member to BaseText. FormattedTextHashtable and PlainTextHashtable are both marked Browsable(false), so they do not show in a property grid. In code they hand back whatever Hashtable BaseText returns. The doc comment on FormattedTextHashtable says plainly that the proxy makes no copy. Today, a caller that only needs one entry writes something like proxy.PlainTextHashtable[key]. That call gets a reference to the live table, and the caller could add to it or clear it without meaning to. There is also no null handling: if BaseText returns no table for some text, indexing it throws a NullReferenceException inside the caller's code rather than reporting that there is nothing there.

What is missing is a narrow read path for a single entry. I want two public methods, GetFormattedText and GetPlainText. Each takes a key and returns the value stored under it, or null. They do not expose the table, so the common read does not leave a mutable reference in caller code. Callers have to name these methods, so the names matter. I keep them parallel to the existing property names so they are easy to find next to the properties they mirror.

I considered copying the table in the existing properties. That would change what current callers get, and the proxy is already used elsewhere through Host.CreateProxy with a cast to this type. Someone may rely on the live reference, for example to see later changes. So both Hashtable properties stay exactly as they are, still Browsable(false), still returning BaseText's table unchanged. I also considered typed string returns. The values in the tables are not typed by anything in this class, and casting to string could throw for values of another type. So the methods return object, the same as the Hashtable indexer.

Both lookups share the same logic, so I put it in a private static helper, LookUp, next to the end of the class. It returns null when the table is null and otherwise returns table[key]. The Hashtable indexer already returns null for a missing key, so a missing entry and a missing table give the same answer.

There are a few edge cases. A null key, when the table exists, still throws ArgumentNullException from the Hashtable indexer. I leave that alone rather than inventing a meaning for it, and I say so in the doc comments. If a key is present but stored with a null value, the method also returns null, which cannot be told apart from an absent key. A caller that needs that distinction can still use the full table through the existing property. The methods read BaseText afresh on every call, just like the properties. That means they follow a BaseHmiObject swap made through the overridden setter.

Here is an example. Say the plain table holds the key "en" with some value V and no key "de". Today, proxy.PlainTextHashtable["en"] gives V and proxy.PlainTextHashtable["de"] gives null; with the new methods, GetPlainText("en") gives V and GetPlainText("de") gives null, the same answers without handing out the table. Now say BaseText returns null for FormattedTextHashtable. Today, proxy.FormattedTextHashtable["en"] throws NullReferenceException. GetFormattedText("en") returns null.

Beyond the methods and the helper, a few comments have to follow. The header comment says the two tables are hidden from browsing. It should now also say that single entries can be looked up by key. The FormattedTextHashtable summary should point readers to the lookup as the way to read one entry without holding the table. Nothing else in the class changes. IsMultiline and MaxLength remain the only settable members, and TextType stays read-only.

A test should create the proxy the usual way through Host.CreateProxy and fill a known key in each table. It should check that the matching Get method returns the stored value and that an unknown key gives null. It should also check that a null key still throws ArgumentNullException. Ideally it should cover a text whose table is null, expecting null rather than an exception, if such a text can be built in the test host; whether that is possible still has to be checked.

@@ -2,7 +2,8 @@
  * Presents an HmiText through a DeviceProxy by reading its BaseText members. These cover flags for
  * formatted, hidden, system-message and multiline text, a maximum length, a text type, a
  * dactylogram, and the plain and formatted text tables. Only IsMultiline and MaxLength can be set;
- * the rest are read-only, and the two tables are hidden from browsing.
+ * the rest are read-only, and the two tables are hidden from browsing. Single entries of either
+ * table can be looked up by key without taking hold of the whole table.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Hidden from the grid; callers get the table that BaseText returns, and this proxy makes
-		/// no copy of it.
+		/// no copy of it. Use GetFormattedText to read one entry without holding on to the table.
 		/// </summary>
 		[Browsable(false)]
 		public Hashtable FormattedTextHashtable
@@ -54,6 +55,15 @@
 			{
 				return ((BaseText) this.baseHmiObject).FormattedTextHashtable;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry stored under the given key in the formatted text table, or null when
+		/// the key is absent or BaseText has no table. A null key throws as the Hashtable does.
+		/// </summary>
+		public object GetFormattedText(object key)
+		{
+			return LookUp(((BaseText) this.baseHmiObject).FormattedTextHashtable, key);
 		}
 
 		public bool IsFormattedText
@@ -121,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Returns the entry stored under the given key in the plain text table, or null when the
+		/// key is absent or BaseText has no table. A null key throws as the Hashtable does.
+		/// </summary>
+		public object GetPlainText(object key)
+		{
+			return LookUp(((BaseText) this.baseHmiObject).PlainTextHashtable, key);
+		}
+
+		/// <summary>
 		/// Read-only here, so the text type cannot be changed through the proxy.
 		/// </summary>
 		public string TextType
@@ -130,5 +149,14 @@
 				return ((BaseText) this.baseHmiObject).TextType;
 			}
 		}
+
+		private static object LookUp(Hashtable table, object key)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+			return table[key];
+		}
 	}
 }
